A flow rendered without any blocks comes out as a plain clip div that contains only the push div. Nothing in the markup carries the height that was calculated for its blocks, so the row can collapse and the rows below it move up. The div also does not say which flow it is or which blocks it holds. An empty flow should keep the height of its tallest block and carry an extra class for styling. Every flow div should state its index, its block count and, when blocks are rendered, their range in data attributes. Existing class names, the push div and the layout of filled flows must stay.

Render opens every flow with the same fixed string, a div with the class ewr-grdblkflowclip, and then writes the push div with a width taken from _leftPush. After that it writes blocks only if fromBlock is not -1. The comment on fromBlock says openly that -1 renders just the push div, so a flow without blocks is an intended result and not an error.

The weakness is in what that empty result looks like. The push div has an inline width but no inline height, and the clip div has no inline style at all. Unless the stylesheet sets a height, an empty flow has nothing to hold it open. The flows below it then move up by the height that its blocks would have taken.

The height is not unknown. Calculate measures every block before it adds it to _blocks, and it reads block.Size.Height while doing so. The grid creates each flow and calls Calculate on it right away, so the number should exist by the time Render runs. It just never reaches the markup.

The second gap is identity. Two flows with the same left push that are rendered without blocks give exactly the same string. A page script or a style rule that looks at the clip div cannot tell flow 2 from flow 5, and it can only guess from the children whether blocks are present. It also has no way to learn how many blocks the flow has in total.

I want to reserve the height only when no block is rendered. A fixed height on every flow looks more uniform, but borders or cell padding can make a block slightly taller on the page than its calculated size, and the class name suggests that the div clips its content. A filled flow could then lose its last pixels. Filled flows get their height from their content today, and they should go on doing so.

The next question is which height to reserve. In Calculate the local height is overwritten by each block that is added, so after the loop it holds the height of the last one. A flow on the page is probably as tall as its tallest block, because the blocks appear to sit side by side. I therefore keep the maximum in a separate field, _placeholderHeight, and leave the assignment to height as it is. The flow's own size probably derives from that local, and the grid may rely on it.

The decision whether a flow is empty needs some care. The value -1 for fromBlock is the documented case, but it is not the only one. The overload without parameters calls Render(0, _blocks.Count - 1), which becomes Render(0, -1) when the flow has no blocks. The loop then runs zero times, and the result is just as empty. So I treat a range whose toBlock is smaller than fromBlock as empty too, and I use that one decision both for the opening tag and for the check in front of the loop.

This does not change which blocks are rendered. A reversed range such as 3 to 1 passes the present check and then fails the loop condition at once, so it writes nothing. Under the new check it does not enter the branch at all, which gives the same blocks, namely none. Every range with toBlock at or above fromBlock still reaches the same loop, provided fromBlock is not -1.

Take a flow with index 2, a left push of 0 and four blocks with heights 400, 400, 400 and 380. Today Render(-1, -1) opens with the bare ewr-grdblkflowclip div, followed by a push div of 0px and no height anywhere. With the new code the opening tag has the classes ewr-grdblkflowclip and ewr-grdblkflowempty, data-flow 2, data-blockcount 4 and an inline height of 400px. Had I reserved the last block's height, the row would be 20 pixels too short.

Now take the same flow with a left push of 640 and Render(1, 2). Today the opening tag is again the bare clip div. The new tag keeps the single class ewr-grdblkflowclip, has no style attribute, and adds data-flow 2, data-blockcount 4, data-fromblock 1 and data-toblock 2. The push div of 640px and the two blocks follow as before. A script can read from the tag that block 3 exists but is not in the page.

For an empty flow I leave out the two range attributes instead of writing -1 into them. A script would otherwise have to know that -1 has a special meaning, and Render(0, -1) would give a different pair from Render(-1, -1) for the same visible result. A missing range together with the extra class says the same thing without a magic number.

If the calculated height is 0, I write no style attribute. That happens when Calculate has added no block or has not run yet, since Init sets the field to 0. Writing a height of 0px would override whatever the stylesheet provides and would force the very collapse I want to prevent. Such a flow still gets its index, a block count of 0 and the empty class.

The existing class stays first in the class attribute, and the push div remains the first child of the clip div, so selectors that target either of them should still match. The one thing to check elsewhere is whether any client code compares the opening tag as literal text or sets a height on the clip div itself. An inline height would normally win over a plain stylesheet rule. I consider both unlikely, but a quick search is worthwhile.

A test should pin down the opening tag for three calls: an empty range of -1, a filled range, and the overload without parameters on a flow that has no blocks. It should check that the reserved height is the maximum when the last block is the shortest, and that a filled flow carries no style on the clip div. It should also check that the push div is the same in all cases with the same left push.

@@ -13,6 +13,11 @@
         private List<Block> _blocks;
         private int _leftPush;
         private int _flowWidth;
+        private int _placeholderHeight;
+
+        // the empty class is added to the flow class if no block is rendered
+        private const string FlowCssClass = "ewr-grdblkflowclip";
+        private const string EmptyFlowCssClass = "ewr-grdblkflowempty";
 
         public int LeftPush
         {
@@ -51,17 +56,23 @@
         }
 
         /// <summary>
-        /// Renders the flow including the blocks
+        /// Renders the flow including the blocks.
+        /// The flow div states the flow index, the block count and the rendered block range.
+        /// If no block is rendered the div is marked as empty and keeps the calculated height.
         /// </summary>
-        /// <param name="fromBlock">if -1 it just renders the push div - range -1 to count of blocks</param>
+        /// <param name="fromBlock">if -1 it just renders the empty flow with the push div - range -1 to count of blocks</param>
         /// <param name="toBlock">index of the last block to render</param>
         public string Render(int fromBlock, int toBlock)
         {
             StringBuilder render = new StringBuilder();
-            render.Append("<div class='ewr-grdblkflowclip'>");
+
+            // a range that ends before it starts doesn't contain a block either
+            bool isEmpty = fromBlock == -1 || toBlock < fromBlock;
+
+            render.Append(RenderOpeningTag(fromBlock, toBlock, isEmpty));
             render.Append(String.Format("<div class='ewr-grdblkpush' style='width: {0}px;'></div>", _leftPush));
 
-            if (fromBlock != -1)
+            if (!isEmpty)
             {
                 for (int i = fromBlock; i <= toBlock; i++)
                 {
@@ -83,16 +94,58 @@
         }
 
         /// <summary>
+        /// Renders the opening tag of the flow div
+        /// </summary>
+        /// <param name="fromBlock">index of the first rendered block</param>
+        /// <param name="toBlock">index of the last rendered block</param>
+        /// <param name="isEmpty">true if the flow is rendered without blocks</param>
+        private string RenderOpeningTag(int fromBlock, int toBlock, bool isEmpty)
+        {
+            StringBuilder tag = new StringBuilder();
+
+            if (isEmpty)
+                tag.Append(String.Format("<div class='{0} {1}'", FlowCssClass, EmptyFlowCssClass));
+            else
+                tag.Append(String.Format("<div class='{0}'", FlowCssClass));
+
+            tag.Append(String.Format(" data-flow='{0}' data-blockcount='{1}'", this.Index, _blocks.Count));
+
+            if (isEmpty)
+                tag.Append(RenderPlaceholderStyle());
+            else
+                tag.Append(String.Format(" data-fromblock='{0}' data-toblock='{1}'", fromBlock, toBlock));
+
+            tag.Append(">");
+
+            return tag.ToString();
+        }
+
+        /// <summary>
+        /// Renders the style attribute that keeps the height of a flow without blocks
+        /// </summary>
+        /// <returns>an empty string if there is no calculated height</returns>
+        private string RenderPlaceholderStyle()
+        {
+            // a height of 0 would collapse the flow, leave it to the stylesheet then
+            if (_placeholderHeight <= 0)
+                return String.Empty;
+
+            return String.Format(" style='height: {0}px;'", _placeholderHeight);
+        }
+
+        /// <summary>
         /// Initialises the values
         /// </summary>
         protected void Init()
         {
             _visible = false;
             _blocks = new List<Block>();
+            _placeholderHeight = 0;
         }
 
         /// <summary>
-        /// Performs a size calculation of the flow and all it's children
+        /// Performs a size calculation of the flow and all it's children.
+        /// Also determines the height the flow keeps if it is rendered without blocks.
         /// </summary>
         public void Calculate()
         {
@@ -114,6 +167,8 @@
                 {
                     width += block.Size.Width;
                     height = block.Size.Height;
+                    // an empty flow has to be as high as its tallest block
+                    _placeholderHeight = Math.Max(_placeholderHeight, height);
                     _blocks.Add(block);
                 }
 
